GetAll on the trailer current account manager is all or nothing: it returns every account, in whatever order the data layer yields them. A screen that needs only some accounts, or needs them sorted, has to unwrap the result and do that work itself, outside the error handling the manager provides.

Let callers ask GetAll for only the accounts matching a condition they supply, and optionally sorted by a value they choose, ascending by default or descending. Any failure along the way, including a missing condition or sort value, should come back as an error result. GetAll without arguments must behave as it does today.

GetAll takes no arguments today. It calls the DAL's GetAll, runs ToList inside the try, and wraps the complete list in a SuccessDataResult. If anything throws, the catch turns the exception into an ErrorDataResult carrying ex.ToString(). There is no way to say which accounts are wanted or in which order, so a caller with a narrower need gets everything and continues from there.

The inconvenience is more than a few extra lines at the call site. The header comment promises that exceptions come back as error results and that callers inspect the result. Once a caller filters or sorts the returned list on its own, an exception from its condition or from comparing keys escapes that convention. Doing the narrowing inside the manager keeps the whole listing operation under one try, which is the main reason to put it here.

I add two overloads of GetAll. One takes a filter. The other takes a filter, a key selector called orderBy, and a descending flag that defaults to false. I keep the name GetAll because the result type and the error behaviour are the same, and the argument counts keep the calls apart. The sorting overload is generic in the key, so a caller can sort by a number, a date or a string without the manager knowing which members the view model has.

The alternative is to push the condition down to the DAL, which could spare loading accounts nobody wants. That needs a DAL method accepting a condition, and the only listing call used here takes no arguments. So I filter what that call gives back, using LINQ to Objects through plain Func delegates. The cost is that the full list is still read, and I state that in the comments so nobody mistakes this for a cheaper query. Fixed parameters such as a date range would be another route, but they would tie the manager to particular view model members and serve only one screen.

Take a DAL that yields accounts A, B and C with sort values 30, 10 and 20. The present GetAll gives A, B, C, and still does. With a condition keeping values above 15, the filter overload gives A, C, in the DAL's order. Adding the value as orderBy gives C, A, and with descending set to true it gives A, C. A condition that matches nothing gives a success result with an empty list, which is right, since no match is not a failure.

A null filter makes Where throw an ArgumentNullException, and a null orderBy does the same in OrderBy or OrderByDescending. Both calls sit inside the try, so the caller gets an ErrorDataResult with the exception text. I prefer that to treating null as "keep everything", because the argumentless GetAll already covers that wish and a forgotten condition should not quietly return all accounts. Sorting is deferred until ToList, which is also inside the try, so a key that cannot be compared is caught as well. Accounts with equal keys keep the DAL's order in both directions, because LINQ's sorts are stable.

The header comment needs care. It says null input goes to the DAL as given, which is not true of a null filter or orderBy, since neither ever reaches the DAL. I narrow that sentence and describe the overloads beside it. The body of the existing GetAll stays untouched, with only a short summary above it pointing at the new forms. Code that works through the service interface will probably need the overloads declared there before it can call them, and that still has to be checked separately.

Tests with a fake DAL should pin down the A, B, C cases above in all their forms, plus the empty match. They should also check that a null filter, a null orderBy, a condition that throws and a DAL that throws each yield an error result rather than an exception. One more case with two equal keys should confirm that their order survives both sort directions.

@@ -1,10 +1,11 @@
 /*
  * Passes trailer current account operations straight to ITrailerCurrentAccountDal and turns the
  * outcomes into result objects. Add, Edit, GetById and GetAll wrap the DAL's return value in a
- * SuccessDataResult, while Delete hands back the DAL's own IResult. Every method catches any
+ * SuccessDataResult, while Delete hands back the DAL's own IResult. The GetAll overloads filter, or
+ * filter and sort, the DAL's list in memory before wrapping it. Every method catches any
  * exception and returns it as an error result, so callers must inspect the returned result instead
- * of relying on exceptions. No validation happens here, and null or unknown input goes to the DAL
- * as given.
+ * of relying on exceptions. No validation happens here: null or unknown accounts and ids go to the
+ * DAL as given, and a null filter or sort key ends up as an error result.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -87,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists every account in the order the DAL gives them. The overloads narrow and sort that
+        /// list.
+        /// </summary>
         public IDataResult<List<TrailerCurrentAccountViewModel>> GetAll()
         {
             try
@@ -100,5 +105,41 @@
                 return new ErrorDataResult<List<TrailerCurrentAccountViewModel>>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Lists only the accounts the filter accepts, in the order the DAL gives them. The DAL
+        /// still reads every account.
+        /// </summary>
+        public IDataResult<List<TrailerCurrentAccountViewModel>> GetAll(Func<TrailerCurrentAccountViewModel, bool> filter)
+        {
+            try
+            {
+                return new SuccessDataResult<List<TrailerCurrentAccountViewModel>>(_trailerCurrentAccountDal.GetAll().Where(filter).ToList());
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<List<TrailerCurrentAccountViewModel>>(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists only the accounts the filter accepts, sorted by the given key. Accounts with equal
+        /// keys keep the order the DAL gives them.
+        /// </summary>
+        public IDataResult<List<TrailerCurrentAccountViewModel>> GetAll<TKey>(Func<TrailerCurrentAccountViewModel, bool> filter, Func<TrailerCurrentAccountViewModel, TKey> orderBy, bool descending = false)
+        {
+            try
+            {
+                var accounts = _trailerCurrentAccountDal.GetAll().Where(filter);
+                var sorted = descending ? accounts.OrderByDescending(orderBy) : accounts.OrderBy(orderBy);
+
+                // The sort only runs in ToList, so keys that cannot be compared are caught here too.
+                return new SuccessDataResult<List<TrailerCurrentAccountViewModel>>(sorted.ToList());
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<List<TrailerCurrentAccountViewModel>>(ex.ToString());
+            }
+        }
     }
 }
